The status strip assumes that its client area is big enough for everything it draws. When the view is very low, or the drawing scale is very small, the LEDs get a zero or negative size. When there are more colours than fit in the width, LEDs are drawn entirely beyond the right edge, and the text gets a rectangle of negative width. The strip should draw only what has room: no LEDs without a visible size, none starting at or past the right edge, and no text without space. If LEDs are too small to show, the text should start where the first LED would.

The strip derives one number, `ledSize`, and uses it as the step from one LED to the next. Each LED is drawn 2 pixels smaller than that step. The code cuts the scaled base width to an even number, caps it at the client height, and finally raises anything below 1 to 1. That last clamp looks like protection against degenerate sizes, but it does not take the 2-pixel gap into account. A step of 1 gives an LED of -1 by -1, and a step of 2 gives an LED of 0 by 0.

A client area 1 pixel high with scale 1 shows this. The scaled size is 16, which exceeds the height, so `ledSize` becomes 1 masked with 0xFFFE, which is 0, and the clamp raises it to 1. Every LED is then requested with a size of -1, and the text rectangle gets a height of 1 - 2, also -1. With the new lines `ledSize` stays 0, so no LED is drawn, and the text is skipped because the height is not above 2.

The mask has a second problem. 0xFFFE clears all upper bits of the integer, including the sign, so a negative height does not stay small. If `ClientBounds.SizeY` is -3, the masked result is 65532, and the clamp lets that through. A negative client height probably only arises when borders or margins use up more than the view has, but the result is an absurdly large LED. I want rounding to an even number to return 0 for zero and negative input, and to clear only the lowest bit otherwise.

Both places that round need the same rule, so I put it into one small private method, `RoundDownToEven`. For ordinary sizes it gives exactly what the mask gives: 17 becomes 16, and 15 becomes 14. The clamp to 1 then has no purpose, because a size that is too small should mean that there is nothing to draw.

The lower limit for drawing is a step of 4. Steps are always even after rounding, so 4 is the smallest one that leaves a positive LED, 2 pixels in each direction. I considered keeping the clamp and raising its minimum to 4, but that would draw LEDs taller than a client area that is 1 pixel high, which contradicts the cap just before it. Leaving the LEDs out is the honest answer there.

When the LEDs are left out for this reason, the text has to start somewhere. Content that is not a `TelvarenColor[]` already places the text at the first LED position, so I treat this case the same way. With a client area starting at X 0 and 20 pixels high, scale 0.1 and three colours, `ledSize` is 1 today, so `rect.X` ends at 5 and the text starts at 6. Afterwards `rect.X` stays at 2 and the text starts at 3. This shift is visible, but it only affects strips whose LEDs have no visible size anyway.

The width is the other gap. The loop runs over all of `colors` and never looks at `ClientBounds.LastX`. Take a client area from X 0 to 100, 20 pixels high, with scale 1 and ten colours. The LEDs start at 2, 18, 34 and so on up to 146, so the last three lie completely outside. The text then starts at 163, and its width is 100 - 163 - 1, which is -64.

With a check of `rect.X` against `ClientBounds.LastX` in the loop condition, the seventh LED at 98 is still drawn and the one at 114 is not. The seventh LED crosses the edge, as it does now. I keep it on purpose, because even a sliver shows its colour, and dropping it would hide a status that may be visible today. Shrinking the LEDs until all of them fit would also be possible, but it would change the look of strips that merely overflow a little, and a long array would still end up with invisible LEDs.

The text needs its own check, because it can run out of room even when every LED fits. Its width is positive only if `LastX` is more than 1 pixel to the right of `textLeft`, and its height only if the client height is above 2. Otherwise I return before the rectangle is built. An empty layout rectangle is risky as well as useless, since GDI+ treats a zero width as unlimited, and the surface probably passes the rectangle on to something similar.

A test should use a recording surface and pin down the ten-colour strip with seven LEDs and no text, heights of 1 and -3 with neither LEDs nor text, and scale 0.1 with no LEDs and the text at 3. It should also cover height 4, where 2-pixel LEDs still appear, and a roomy strip at scale 1.1, where the step must remain 16.

@@ -2,7 +2,9 @@
  * Draws a status strip: it fills the background, lays one 3D LED per entry of a TelvarenColor[]
  * held in Content from left to right, centred vertically, and then draws the bound source's text
  * to the right of the last LED. The LED size is the base width times DrawingScale, capped at the
- * client height.
+ * client height. Whatever has no room is left out: all LEDs if their size leaves no visible pixel,
+ * each LED that would start at or past the right edge, and the text if its rectangle would be
+ * empty.
  */
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int BitWidth = 16;
 
+        /// <summary>
+        /// Smallest LED step that is drawn. Steps are even, so this is the first one that leaves a
+        /// visible LED (2 pixels) after the gap is taken off.
+        /// </summary>
+        private const int MinBitWidth = 4;
+
         #endregion
 
         public TelvarenMultiStatusView(ITelvarenNamedItem name) : base(name)
@@ -39,19 +47,15 @@
 
             FillBackground(surface, ClientBounds);
 
-            // The 0xFFFE mask rounds down to an even size: scale 1.1 gives 17.6, truncated to 17,
+            // The size is rounded down to an even number: scale 1.1 gives 17.6, truncated to 17,
             // then 16.
-            int ledSize = (int)(BitWidth * DrawingScale) & 0xFFFE;
+            int ledSize = RoundDownToEven((int)(BitWidth * DrawingScale));
 
-            // A view 15 pixels high clamps the LED to 14.
+            // A view 15 pixels high clamps the LED to 14. A view without any height gives 0, and
+            // no LED is drawn below.
             if (ledSize > ClientBounds.SizeY)
             {
-                ledSize = (int)ClientBounds.SizeY & 0xFFFE;
-            }
-
-            if (ledSize < 1)
-            {
-                ledSize = 1;
+                ledSize = RoundDownToEven((int)ClientBounds.SizeY);
             }
 
             TelvarenRectangleF rect = new TelvarenRectangleF(
@@ -61,13 +65,14 @@
                 ledSize - 2);
             
             
-            // Any other content, including null, draws no LEDs, and the text then starts at the
-            // first LED position.
+            // Any other content, including null, draws no LEDs, and neither does a size that leaves
+            // no visible pixel. The text then starts at the first LED position.
             TelvarenColor[] colors = Content as TelvarenColor[];
 
-            if (colors!=null)
+            if (colors!=null && ledSize >= MinBitWidth)
             {
-                for (int i=0; i<colors.Length; i++)
+                // The first LED that would start at or past the right edge ends the row.
+                for (int i=0; i<colors.Length && rect.X < ClientBounds.LastX; i++)
                 {
                     TelvarenColor color = colors[i];
                     
@@ -90,8 +95,15 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // rect.X is now one step past the last LED.
+                    // rect.X is now one step past the last LED drawn, or still at the first LED
+                    // position if there was none.
                     int textLeft = (int)rect.X + 1;
+
+                    // Without a positive width and height there is no room for the text.
+                    if (ClientBounds.LastX - textLeft <= 1 || ClientBounds.SizeY <= 2)
+                    {
+                        return;
+                    }
 
                     TelvarenRectangleF textRect = new TelvarenRectangleF(
                         textLeft,
@@ -107,5 +119,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rounds a pixel count down to an even number. Zero and negative counts give 0.
+        /// </summary>
+        private static int RoundDownToEven(int pixels)
+        {
+            if (pixels <= 0)
+            {
+                return 0;
+            }
+
+            return pixels & ~1;
+        }
+
+        #endregion
     }
 }
